Asking for the diagnostics window while one is already open puts a second window beside the first. Closing either of them then marks the debug window as gone and switches the debug use case off, although the other is still on screen. There should be one debug window: asking again should bring the open one forward, restored if minimized or hidden. Closing a window that is not the current one must leave the current one working. The close bookkeeping should be complete before the Closed event is raised, so that a handler can safely reopen diagnostics.

ShowDiagnostic always constructs a DebugWindows, stores it in Current and shows it, without looking at what Current held before. OnClosed assumes the opposite: whichever window is closing, it sets Current to null and deactivates the use case registered under SharedUseCaseKeys.Debug. Those two only agree while a single window exists. With two, the older one is no longer referenced by anything here, yet it still has the power to tear down the state that belongs to the newer one.

Take two calls in a row, giving windows A and B. Today Current ends up as B and A stays on screen. If the user closes A, Current becomes null and the debug use case is deactivated while B is still open. With the new code the second call finds A in Current, shows it, brings it forward and activates the use case again, so B never exists. Closing A then clears Current and deactivates the use case, which is right because nothing else is open.

The caller I know of, in CommonModule, tests that Current is null before calling ShowDiagnostic, so ordinarily it does not reach the second call. That check is also what suffers from the wrong clearing: once A's closing has nulled Current, it would let yet another window open beside B. ShowDiagnostic is public and does not ask its callers to check first, so the rule belongs inside it. For that caller nothing changes, since with Current null it still gets a new window and an activated use case.

I could leave ShowDiagnostic alone and only make OnClosed compare Current with the closing window. That protects B when A is closed, but closing B first would still deactivate the use case and leave A behind with nothing driving it. Counting open windows would cover that, but only to support several windows sharing one debug use case, which the single Current property does not suggest anybody wants. Reusing the open window removes the situation. I still want the comparison in OnClosed, because the constructor and the setter of Current are both public and a window can be created without going through ShowDiagnostic. If such a window closes while another is current, it should touch nothing. If Current is null at that point, the use case is deactivated just as it is now.

The order inside OnClosed matters more once windows are reused. At present base.OnClosed runs first, and that raises Closed while Current still points at the closing window. A handler that called ShowDiagnostic there would now be handed a window that can no longer be shown, and WPF would throw. So I release Current and deactivate first, then call the base method. A handler that reopens diagnostics gets a new window, and nothing afterwards undoes its activation. The visible consequence is that Closed handlers see Current already null and the use case already deactivated.

For the reused window, Show is harmless when it is visible and brings it back when it has been hidden. Activate alone does not restore a minimized window, so the window state has to go back to Normal first. A window that was maximized before being minimized therefore returns at normal size, which I accept for a debug tool. I keep the use case activation on both paths: GetDebugUseCase can yield null, as the null-conditional call allows, and asking again should retry it. Repeated calls already activate it again today, so this asks nothing new of it.

A test needs an STA thread and a service locator that can supply a use case manager. It should pin down that two calls leave the same instance in Current, that a minimized window comes back as Normal, and that closing a separately constructed window leaves both Current and the debug use case alone. It should also check that closing the current window clears and deactivates, and that calling ShowDiagnostic from a Closed handler ends with a fresh window in Current and the use case active.

@@ -11,7 +11,8 @@
     public partial class DebugWindows : Window
     {
         /// <summary>
-        /// Refers to the open debug window; cleared on close so a stale window is not reused.
+        /// Refers to the one open debug window, or null when there is none. Cleared when that window
+        /// closes, so a stale window is not reused; closing any other window leaves it alone.
         /// </summary>
         public static DebugWindows Current { get; set; }
         public DebugWindows()
@@ -21,19 +22,38 @@
 
         protected override void OnClosed(System.EventArgs e)
         {
+            // Done before Closed is raised, so a handler that calls ShowDiagnostic gets a new window
+            // and keeps the activation that comes with it.
+            if (Current == this)
+                Current = null;
+
+            // Closing the window also deactivates the debug use case, pairing with the activation
+            // in ShowDiagnostic, unless another window is current and still needs it.
+            if (Current == null)
+                ServiceLocator.Current.GetInstance<This.Modularity.UseCaseManager>().GetUseCase(SharedUseCaseKeys.Debug)?.Deactivate();
+
             base.OnClosed(e);
-            // Closing the window also deactivates the debug use case, pairing with the activation
-            // in ShowDiagnostic.
-            Current = null;
-            ServiceLocator.Current.GetInstance<This.Modularity.UseCaseManager>().GetUseCase(SharedUseCaseKeys.Debug)?.Deactivate();
         }
 
+        /// <summary>
+        /// Shows the debug window and activates the debug use case. A window that is already open
+        /// is brought to the front; a new one is created only when there is none.
+        /// </summary>
         public static void ShowDiagnostic()
         {
-            // Every call opens a new window and replaces Current.
-            var window=new DebugWindows();
-            DebugWindows.Current=window;
+            var window = Current;
+            var alreadyOpen = window != null;
+            if (!alreadyOpen)
+            {
+                window = new DebugWindows();
+                Current = window;
+            }
+
+            // No effect on a visible window, but brings back one that was hidden.
             window.Show();
+            if (alreadyOpen)
+                window.BringToFront();
+
             // Activated after Show so the debug views have a visible window to load into.
             GetDebugUseCase()?.Activate();
 
@@ -62,5 +82,17 @@
             return debug;
         }
 
+        /// <summary>
+        /// Restores the window if it is minimized and gives it the focus.
+        /// </summary>
+        private void BringToFront()
+        {
+            // Activate alone leaves a minimized window in the taskbar.
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            Activate();
+        }
+
     }
 }
